While monitoring runs, turning Dirac on or off can be announced twice, and a poll that overlaps the toggle can announce the old preset after the new state. If the device still reports a preset just after being switched off, listeners are told about that preset and never hear that Dirac went off. A single request timeout also ends monitoring silently.

Listeners should get each toggle once, never a stale value afterwards, and always the final state. Only stopping should end monitoring. Overlapping toggles and polls may wait for one another, but a listener must still be able to toggle Dirac.

Three pieces of code touch the same two fields. EnableDirac and DisableDirac write to the device, read it back, set _lastKnownActiveValue and notify. The poll reads the device every cycle after a 300 ms delay, compares the answer with _lastKnownActiveValue and notifies if it differs. The header comment says the toggles update that value so their own changes are not announced twice. Nothing enforces that, because every one of these sequences has awaits in the middle and the poll can run in any of those gaps.

Take a device on preset "2" with _lastKnownActiveValue also "2", and call DisableDirac. It sends "0" and then awaits the second read. If a poll reads the device in that window, it gets "0", sees that it differs from "2", records "0" and announces Off. DisableDirac then finishes its own read, records "0" and announces Off as well. That is two notifications for one change, which is exactly what the comment promises to avoid.

The other order is worse. A poll read that starts before the write can return "2" after DisableDirac has recorded "0" and announced Off. The poll compares "2" with "0", takes it for a change and announces preset "2" again. The next cycle reads "0" and announces Off once more. Listeners see off, on, off although the device made one transition.

DisableDirac also has a fault that needs no overlap during the toggle. It announces the first active preset from the second read, falling back to a synthesized Off, but it always records "0". If the device is slow to apply the write and still reports "2", listeners receive preset "2" while the field says "0". When the poll later reads "0", it finds no difference and stays silent, so listeners keep believing "2" is active. The recorded value has to be the one that is announced.

The last loss is in the poll's catch clauses. Any OperationCanceledException breaks the loop, while the comment above says errors other than cancellation only skip a cycle. HttpClient reports a timeout as TaskCanceledException, which derives from OperationCanceledException. The settings read probably goes through HttpClient, given the System.Net.Http import, so one timeout ends monitoring for good and every later change goes unannounced. An exception filter on the loop's own token separates a real stop from a timeout.

For the overlap I want the three sequences to take turns on the device. A SemaphoreSlim with one slot fits, since the sequences contain awaits and a lock statement cannot span them. I make it an instance field, because the fields it protects are also per instance. The constructor keeps its signature, and the capabilities provider that builds this class with its four arguments is unaffected.

I consider a version counter that a toggle bumps so the poll can throw away a read that overlapped it. That would let toggles proceed without waiting, but it does nothing for two toggles at once. Today two simultaneous EnableDirac calls can both read "0", both write and both announce. With turns, the second call reads the device after the first has finished, finds Dirac enabled and returns without a notification, provided the device has applied the first write.

The price is that a toggle may wait for a poll read already in progress. Normally that is one short request. With an unresponsive device it can last until that request times out, but then the toggle's own first read would most likely struggle too. The poll sleeps its 300 ms outside the turn, so it cannot starve a waiting toggle, and its wait for the turn takes the cancellation token so that a stop does not leave it queued.

The notification must not be sent while the turn is held. A listener that reacts by calling EnableDirac or DisableDirac and awaits it would wait for a slot its own caller is holding, and everything would stop. So each sequence returns the preset to announce, or null, and one shared method takes the turn, runs the sequence, releases in a finally block and only then notifies. This also gives the notification a single place instead of three copies.

Releasing first means a very slow listener could still be handling one notification when the next begins. That is possible today as well, and strict delivery order would need a queue, which is more than this problem calls for. What matters is that the values announced come from reads and writes that do not interleave among the toggles and the poll.

EnableDirac keeps its decisions. It returns early when the device is already on, picks the remembered value or the first listed one, and announces only if the second read shows an active preset. If none is active it records nothing, so _lastKnownActiveValue keeps its earlier value and the poll can still report whatever the device settles on. DisableDirac keeps its early return and its Off fallback; only the recorded value changes, from a fixed "0" to the value of the preset it announces.

With the slow device, the new lines behave like this. DisableDirac reads "2" back, announces preset "2" and records "2". The next poll reads "0", which differs from "2", so it records "0" and announces Off. In the ordinary case the read-back shows no active preset, Off is announced with "0" recorded, and the following poll reads "0" and says nothing. The first example therefore yields one notification, because the poll cannot read until the toggle has recorded its result.

The poll keeps its check after the read: if a stop arrives meanwhile, the result is dropped before anything is recorded. A value that is neither "0" nor a listed preset is still recorded without an announcement, as now. If a write succeeds and the read-back throws, the exception still reaches the toggle's caller, the finally block frees the turn, and the unchanged recorded value lets the poll announce the change later.

A test should use a fake device whose responses can be held back. One case holds the second read of DisableDirac while monitoring runs and expects a single Off. Another returns "2" on that read and "0" afterwards, and expects preset "2" followed by Off. A third lets one poll request time out and checks that a later change is still announced, while StopMonitoring still ends the loop. A last one has a listener call EnableDirac while handling the Off notification and expects it to complete.

@@ -4,8 +4,9 @@
  * the listed presets and the current value. SelectPreset writes a new value with a GET request.
  * EnableDirac and DisableDirac switch between the off value "0" and a remembered preset. An
  * optional background poll, started by StartMonitoring, sends a change notification whenever the
- * device's current value differs from the last one seen, and the toggles update that value so
- * their own changes are not announced twice.
+ * device's current value differs from the last one seen. The toggles and the poll take turns on
+ * the device and record what they announce, so a toggle is announced once and no stale reading
+ * follows it.
  */
 using System.Net.Http;
 using System.Xml.Linq;
@@ -31,6 +32,11 @@
 	private readonly INotificationService _notificationService;
 	private readonly ILogger<DiracPresetSelectionCapability> _logger;
 	private readonly IUsageTelemetry _usageTelemetry;
+	/// <summary>
+	/// Held by a toggle or a poll cycle from its first read until its result is recorded, so that
+	/// none of them acts on a reading another one has made stale.
+	/// </summary>
+	private readonly SemaphoreSlim _deviceTurn = new(1, 1);
 	private CancellationTokenSource? _pollCts;
 	/// <summary>
 	/// This is the preset EnableDirac restores; enable, disable and the poll update it but never
@@ -38,8 +44,8 @@
 	/// </summary>
 	private string? _lastNonOffPresetValue;
 	/// <summary>
-	/// This is the value the poll last saw or announced; null means the next poll announces
-	/// whatever the device reports.
+	/// This is the value the poll or a toggle last recorded during its turn on the device; null
+	/// means the next poll announces whatever the device reports.
 	/// </summary>
 	private string? _lastKnownActiveValue;
 
@@ -113,15 +119,19 @@
 		}
 	}
 
-	public async Task EnableDirac()
+	public Task EnableDirac() => TakeTurnAndAnnounce(SwitchOn);
+
+	public Task DisableDirac() => TakeTurnAndAnnounce(SwitchOff);
+
+	private async Task<DiracPreset?> SwitchOn()
 	{
 		var (presets, activeValue, _) = await FetchDiracSettings();
-		if (activeValue is not null && activeValue != "0") return; // already enabled
+		if (activeValue is not null && activeValue != "0") return null; // already enabled
 		// With nothing remembered and presets "1" and "2" listed, "1" is chosen; after a disable
 		// from "2", "2" is restored. If no presets are listed, nothing is sent.
 		var valueToActivate = _lastNonOffPresetValue
 			?? presets.FirstOrDefault(p => p.Value != "0")?.Value;
-		if (valueToActivate is null) return;
+		if (valueToActivate is null) return null;
 
 		await SelectPreset(valueToActivate);
 
@@ -133,23 +143,48 @@
 		{
 			_lastNonOffPresetValue = active.Value;
 			_lastKnownActiveValue = active.Value;
-			await _notificationService.Notify(new DiracActivePresetChangedNotification(AudioComponentId, active));
-		}
-	}
-
-	public async Task DisableDirac()
+		}
+		return active;
+	}
+
+	private async Task<DiracPreset?> SwitchOff()
 	{
 		var (_, activeValue, _) = await FetchDiracSettings();
-		if (activeValue is null || activeValue == "0") return; // already off
+		if (activeValue is null || activeValue == "0") return null; // already off
 		_lastNonOffPresetValue = activeValue;
 		await SelectPreset("0");
 
 		var (updatedPresets, _, _) = await FetchDiracSettings();
 		// Because FetchDiracSettings drops the "0" entry, no listed preset is active once the
-		// device reports off, so the synthesized Off preset is announced.
-		var offPreset = updatedPresets.FirstOrDefault(p => p.IsActive) ?? new DiracPreset("Off", "0", true);
-		_lastKnownActiveValue = "0";
-		await _notificationService.Notify(new DiracActivePresetChangedNotification(AudioComponentId, offPreset));
+		// device reports off, so the synthesized Off preset is announced. A device that still
+		// reports a preset gets that one recorded, so the poll announces the off state later.
+		var reported = updatedPresets.FirstOrDefault(p => p.IsActive) ?? new DiracPreset("Off", "0", true);
+		_lastKnownActiveValue = reported.Value;
+		return reported;
+	}
+
+	/// <summary>
+	/// Runs one toggle or poll cycle while no other is running, then announces the preset it
+	/// returns; null means there is nothing to announce.
+	/// </summary>
+	private async Task TakeTurnAndAnnounce(Func<Task<DiracPreset?>> turn, CancellationToken cancellationToken = default)
+	{
+		DiracPreset? toAnnounce;
+		await _deviceTurn.WaitAsync(cancellationToken);
+		try
+		{
+			toAnnounce = await turn();
+		}
+		finally
+		{
+			_deviceTurn.Release();
+		}
+
+		// The turn is over before anyone is notified, so a listener may itself toggle Dirac.
+		if (toAnnounce is not null)
+		{
+			await _notificationService.Notify(new DiracActivePresetChangedNotification(AudioComponentId, toAnnounce));
+		}
 	}
 
 	public void StartMonitoring()
@@ -177,36 +212,36 @@
 	{
 		while (!cancellationToken.IsCancellationRequested)
 		{
-			// Errors other than cancellation are swallowed, so a network failure skips only one
-			// cycle before the next 300 ms delay.
+			// Only a requested stop ends the loop. Other errors are swallowed and skip one cycle,
+			// including HTTP timeouts, which also arrive as OperationCanceledException.
 			try
 			{
 				await Task.Delay(300, cancellationToken);
-				var (presets, activeValue, _) = await FetchDiracSettings();
-				// If a stop is requested during the fetch, its result is discarded instead of
-				// being announced after StopMonitoring.
-				if (cancellationToken.IsCancellationRequested) break;
-				if (activeValue is not null && activeValue != _lastKnownActiveValue)
-				{
-					_lastKnownActiveValue = activeValue;
-
-					if (activeValue != "0")
-					{
-						_lastNonOffPresetValue = activeValue;
-					}
-
-					var activePreset = presets.FirstOrDefault(p => p.IsActive)
-						?? (activeValue == "0" ? new DiracPreset("Off", "0", true) : null);
-					if (activePreset is not null)
-					{
-						await _notificationService.Notify(new DiracActivePresetChangedNotification(AudioComponentId, activePreset));
-					}
-				}
+				await TakeTurnAndAnnounce(() => ReadChange(cancellationToken), cancellationToken);
 			}
-			catch (OperationCanceledException) { break; }
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
 			catch { }
 		}
 	}
+
+	private async Task<DiracPreset?> ReadChange(CancellationToken cancellationToken)
+	{
+		var (presets, activeValue, _) = await FetchDiracSettings();
+		// If a stop is requested during the fetch, its result is discarded instead of being
+		// announced after StopMonitoring.
+		if (cancellationToken.IsCancellationRequested) return null;
+		if (activeValue is null || activeValue == _lastKnownActiveValue) return null;
+
+		_lastKnownActiveValue = activeValue;
+		if (activeValue != "0")
+		{
+			_lastNonOffPresetValue = activeValue;
+		}
+
+		return presets.FirstOrDefault(p => p.IsActive)
+			?? (activeValue == "0" ? new DiracPreset("Off", "0", true) : null);
+	}
+
 	async Task<IReadOnlyList<DiracProfile>> IDiracProfileCapability.GetProfiles()
 	{
 		var presets = await GetPresets().ConfigureAwait(false);
